In the ground cover dictionary a card can only be opened for the row selected in the grid. Anyone checking the records one after another has to go back to the grid, select the next row and open the card again each time, and nothing tells them how far through the list they are.

Let the list view model step the open card to the previous or next loaded record, with the grid selection following, and report the card's place as text such as "2 из 3". Stepping must be unavailable at either end. The view will bind to PreviousCardCommand, NextCardCommand and CardPosition.

Today the only way to a card in this class is EditInternal. It builds a GroundCoverDictionaryCard, reads SelectedItem, returns if that is null, and otherwise initialises the card with the row, assigns CardContent and makes the container visible. There is no notion of a neighbouring record: the card is filled from whatever the grid has selected, and moving on means changing that selection and running the edit again.

The class already holds what stepping needs. GroundCoverList is the ordered list of row view models, and each of its elements has the type that Initialize accepts. So nothing new has to be loaded. What is missing is a record of which row the card is showing, a way to find its neighbour, and something the view can bind to.

The first decision is what "next" is relative to. SelectedItem is the obvious candidate, but it is a public settable property that the grid probably writes to, so it can change while a card stays open. If stepping started from it, a click in the grid behind the card would make the next step jump somewhere unrelated to the record being read. I therefore keep the row given to the card in a private field, cardItem, and measure from that.

The second decision is how to express the position. The constructor sets SelectedIndex to 0, so an index is already at hand, and incrementing it looks cheap. But an index bound to a grid probably counts rows as the grid displays them, and after the user sorts a column that need not match the order of GroundCoverList. Searching the list for cardItem avoids mixing the two. When a step succeeds I assign only SelectedItem and leave SelectedIndex alone, so that the grid can place its own highlight on the right row.

The consequence is that stepping follows the loaded order, not a sorted order on screen. That is a limit worth knowing, and I put it in the comment on CardPosition. Following the visual order would need the grid's own view of the data, which a view model should not reach for.

Take three rows A, B and C with B selected. Under the present lines EditInternal shows B, and that is all that can be done from there; seeing C requires selecting C and editing again. With the new lines EditInternal still shows B, and CardPosition reads "2 из 3". The next command finds B at index 1, computes target 2, which is below the count of 3, sets SelectedItem to C and shows a card for C. CardPosition then reads "3 из 3".

From C another forward step computes target 3, which is not below 3, so GetCardNeighbour returns null and the command reports that it cannot execute. From A a backward step computes -1 and also gives null. I do not wrap round at the ends: for someone working through a dictionary, landing silently on the first record again would hide the fact that the list is finished. MoveCard checks for null as well, because Execute can be called without CanExecute being asked first.

Reloading needs thought. The header comment says RefreshInternal stores GroundCoverList, and a new list presumably carries new row objects. A card opened before that shows a row the new list does not contain, so the search gives -1, unless the row class defines its own equality. Then both commands are unavailable and CardPosition is an empty string until a card is opened again. Guessing a matching row by its old index would be wrong as soon as a record is inserted or deleted, so I prefer the honest empty state. The GroundCoverList setter has to announce CardPosition too, otherwise the old text would stay on screen after a reload.

GetCardNeighbour and the CardPosition getter each copy GroundCoverList into a local before searching it. A refresh may well run away from the interface thread, and with a local copy the index and the count always come from the same list. The same path covers the time before any list exists: the local is null and the result is null or an empty string.

For the commands I need an ICommand. The base library probably has a ready-made one, but its constructor would still have to be checked, and the need here is tiny: an owner and an offset of -1 or 1. A private nested CardStepCommand covers it. It forwards CanExecuteChanged to CommandManager.RequerySuggested, so WPF asks again after user input, including the click that performs a step. After a reload in the background a button may look enabled until the next input, but pressing it then does nothing, since MoveCard looks the neighbour up again.

Opening a card now happens from two places, so the creation, initialisation and display move into ShowCard, which both use. In EditInternal this places the null check before the card is constructed. With no selection the result is still that CardContent and the container are left alone; only the throwaway card is no longer built. The comments that describe the old order and name EditInternal as the source of new cards have to change with it, as does the header summary.

Both commands are created in the constructor next to the SelectedIndex assignment, ahead of the designer check, so bindings resolve in the designer as well. The constructor keeps its empty parameter list, which matters because GroundCoverDictionaryXList fetches this view model as a XAML resource under the key viewModel. That use is unaffected, but the buttons and the position text still have to be placed in the markup before users get anything from this.

One point to check with the card itself is what happens to values typed but not saved. A step replaces CardContent with a fresh card just as a second edit does today, so it probably treats pending input the same way. If the card turns out to keep input outside the row view model, the view should ask before stepping. I do not add such a question here, because nothing in this class knows whether a card has been changed.

A test should pin the three-row case: opening B gives "2 из 3", a forward step makes C both SelectedItem and the card's record, and the forward command then refuses while the backward one accepts. It should also change SelectedItem to A while B's card is open and check that a forward step still goes to C. Last, it should assign a new GroundCoverList with fresh rows and expect an empty CardPosition, both commands refusing, and a change notification for CardPosition.

@@ -3,11 +3,13 @@
  * GroundCoverDictionaryCard for the selected row. The constructor runs RefreshCommand unless in
  * the designer. RefreshInternal stores PokrovList and GroundCoverList, EditCanExecute derives
  * SelectedItems from PokrovList, and EditInternal shows the card for SelectedItem.
+ * PreviousCardCommand and NextCardCommand step the open card through GroundCoverList.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Data.Galretia.Model.Old;
 using Torsalin.ReferenceCollector;
 using Torsalin.UI.MVVM;
@@ -39,7 +41,7 @@
             set
             {
                 // Uses reference comparison: reassigning the current card is silent, while each
-                // new card from EditInternal notifies.
+                // new card from ShowCard notifies.
                 if (cardContent != value)
                 {
                     cardContent = value;
@@ -48,6 +50,29 @@
             }
         }
 
+        /// <summary>
+        /// Row shown in the current card; it may differ from SelectedItem while the card is open.
+        /// </summary>
+        private GroundCoverViewModel cardItem;
+
+        /// <summary>
+        /// Place of the card's row in the loaded order (not the sorted order of the grid), for
+        /// example "2 из 3". Empty when the row is not in GroundCoverList.
+        /// </summary>
+        public string CardPosition
+        {
+            get
+            {
+                var rows = GroundCoverList;
+                var index = rows == null ? -1 : rows.IndexOf(cardItem);
+                return index == -1 ? string.Empty : string.Format("{0} из {1}", index + 1, rows.Count);
+            }
+        }
+
+        public ICommand PreviousCardCommand { get; private set; }
+
+        public ICommand NextCardCommand { get; private set; }
+
         public List<GroundCoverViewModel> GroundCoverList
         {
             get { return groundCoverList; }
@@ -55,6 +80,7 @@
             {
                 groundCoverList = value;
                 RaisePropertyChanged("GroundCoverList");
+                RaisePropertyChanged("CardPosition");
             }
         }
 
@@ -92,6 +118,8 @@
         public GroundCoverListViewModel()
         {
             SelectedIndex = 0;
+            PreviousCardCommand = new CardStepCommand(this, -1);
+            NextCardCommand = new CardStepCommand(this, 1);
 
             // Не выполнять код в режиме дизайнера окон
             if (IsInDesignMode)
@@ -105,16 +133,50 @@
 
         protected override void EditInternal()
         {
-            var cardContent = new GroundCoverDictionaryCard();
             var currRow = SelectedItem;
-            // The card is created before this check; with no selection it is dropped and the
-            // container is not shown.
+            // With no selection no card is created and the container is not shown.
             if (currRow == null)
             {
                 return;
             }
-            cardContent.Initialize(currRow);
-            CardContent = cardContent;
+            ShowCard(currRow);
+        }
+
+        /// <summary>
+        /// Returns the row at the given offset from the card's row, or null past either end of
+        /// the list or when the card's row is not in it.
+        /// </summary>
+        private GroundCoverViewModel GetCardNeighbour(int offset)
+        {
+            var rows = GroundCoverList;
+            var index = rows == null ? -1 : rows.IndexOf(cardItem);
+            if (index == -1)
+            {
+                return null;
+            }
+            var target = index + offset;
+            return target >= 0 && target < rows.Count ? rows[target] : null;
+        }
+
+        private void MoveCard(int offset)
+        {
+            var row = GetCardNeighbour(offset);
+            if (row == null)
+            {
+                return;
+            }
+            // SelectedIndex is left alone: a sorted grid may number its rows differently.
+            SelectedItem = row;
+            ShowCard(row);
+        }
+
+        private void ShowCard(GroundCoverViewModel row)
+        {
+            var card = new GroundCoverDictionaryCard();
+            card.Initialize(row);
+            cardItem = row;
+            CardContent = card;
+            RaisePropertyChanged("CardPosition");
             CardContainerVisibility = Visibility.Visible;
 
 
@@ -166,5 +228,36 @@
             return SelectedItems != null && SelectedItems.Count > 0;
         }
         #endregion
+
+        #region Команды
+
+        private sealed class CardStepCommand : ICommand
+        {
+            private readonly GroundCoverListViewModel owner;
+            private readonly int offset;
+
+            public CardStepCommand(GroundCoverListViewModel owner, int offset)
+            {
+                this.owner = owner;
+                this.offset = offset;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.GetCardNeighbour(offset) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.MoveCard(offset);
+            }
+        }
+        #endregion
     }
 }
